Only coins are limited while one is already in play. PlayDirector also counts batteries and slow items as they appear, and Bonus resets those counts, but nothing acts on them: their weights stay at full strength, so pickups that should feel rare can pile up. Once the tutorial is done, batteries and slow items should follow the coin rule: no new ones while one of that kind is counted, and normal weights again when the count returns to zero. Tier changes and the post-tutorial setup must not briefly lift the limits. Tutorial spawning, object ranges and configured weights stay as they are.

The class keeps three counters, coinsCount, batteryCount and slowCount, and only the first has any effect here. Update runs the distance check and then CoinsCountController, and that is all it runs. The header says the same thing: the coin weight goes off while coinsCount is above zero and comes back when it returns to zero. SlowItemController exists with an empty body, and Update does not call it. For batteries there is no counterpart at all.

The rest of the program already does its half of the work. PlayDirector increments all three counters, and Bonus sets all three back to zero. So the data needed for a battery and slow limit is maintained today and simply goes unused. The private copies tell the same story: W_BATTERY, W_SLOW20 and W_SLOW80 are filled in with every tier, yet the comment above them names only the W_COIN copy as something that gets restored.

Take a concrete case. The tutorial is done, the tier is 1, and a battery has just appeared, so batteryCount is 1. Today PlayDirector.W_BATTERY stays at 4, and a second battery is as likely as the first. With the new check, W_BATTERY becomes 0 on the next Update and stays there until batteryCount is 0 again, at which point the copy puts 4 back. Spike and saw keep their 45 throughout, so obstacles continue to come.

Slow items need a little more thought because there are two weights, W_SLOW20 and W_SLOW80, and only one counter. I treat them as one kind: if slowCount is above zero, both weights go to 0, and when it returns to zero they go back to 4 and 2 together. Holding back only the variety that last appeared would need to know which one it was, and slowCount does not say. Two varieties of the same slowdown arriving back to back is also the very pile-up I want to avoid.

The off condition for slow items uses "or" between the two weights, so a state where only one of them is positive is still switched off completely. The restore condition requires both to be zero, so it does not overwrite a weight that is already active. The battery check has the simpler single-weight form. In both cases nothing is written when the weights already match the count, so a quiet frame costs a few comparisons.

Both new checks return straight away unless Game.instance.TutorialCompleted is 1. The cut scene controller drives the tutorial and probably stages particular items there, perhaps by writing PlayDirector weights itself. If the new limits ran during that phase, a battery or slow weight set for a lesson could be zeroed, or a zero set on purpose could be replaced from the copies. With TutorialCompleted at 0 and batteryCount at 1, the battery weight is therefore left exactly as it was found.

The second half of the problem is when the weights are written. Every tier case, and SetObstaclesAfterTutorial too, puts nonzero battery, coin and slow weights straight into PlayDirector. Inside Update this is harmless, because the item check follows in the same call. But SetObstaclesAfterTutorial is called from the cut scene controller, and InitStartObstacles leads to a delayed tier write. Neither of those is bound to the order inside Update.

Suppose the tutorial flag is already 1, slowCount is 1, and SetObstaclesAfterTutorial is called after this component's Update has run for the frame. The present lines leave W_SLOW20 at 4 and W_SLOW80 at 2. If I only added checks to Update, those values would stand until the next frame, and PlayDirector could spawn from them in between. With the limits applied as part of the write, both are 0 when the method returns, while the copies hold 4 and 2, ready for the restore.

That is why I want a single place that writes the settings. Today the same eight assignments are repeated for tiers 0 to 4 and once more for the post-tutorial setup. Appending the limits to each of them would mean six calls that must not be forgotten, in blocks that differ very little. Across the tiers only the object range changes, and the post-tutorial setup differs from tier 0 only in its spike and saw weights of 33. So WriteSettings takes the minimum, the maximum and one obstacle weight, and it ends by applying the limits.

I keep the switch in SetDifficult rather than turning the ranges into an array indexed by tier. difficult is a public field, so it can hold any integer, and a value with no case currently leaves PlayDirector alone. The switch keeps that property without a separate bounds check. It also keeps the ranges easy to read: 2 to 6, 3 to 9, 4 to 10, 5 to 11 and 6 to 13. Battery 4, coin 1, slow 4 and slow 2 are common to all six setups, so they stay as literals inside the writer.

ApplyItemLimits groups the coin, battery and slow checks, and both Update and WriteSettings go through it. Update still has to run it every frame, because the counters change whenever something spawns or Bonus resets them, not only when the settings are written. There is no loop to worry about either: the two new checks only set weights and never write a tier. The coin check keeps its own rules; it merely runs once more, directly after a write, instead of waiting for the next Update.

I also considered using the counters to scale the weights down gradually rather than switching them off. That would introduce a new balance curve and make batteries behave differently from coins for no reason the class suggests. The on and off rule is already the established one here, and the stub named SlowItemController sitting next to CoinsCountController suggests the same treatment was intended. Keeping that name and filling it in is the least surprising choice.

One dependency deserves a check in play: a limited kind returns only when its counter is reset. Bonus does reset all three, but I still have to confirm that this also happens when a battery or slow item is missed rather than collected. If it does not, that kind would stay away until the next reset. It also has to be checked that nothing else deliberately holds these weights at zero after the tutorial, because the restore would put the configured values back.

A test should pin the rule for each kind: with the tutorial complete and batteryCount above zero, W_BATTERY is 0 after an Update, and it is 4 again once the count is zero. The same goes for slowCount with both slow weights, checked together. Another should call SetObstaclesAfterTutorial while slowCount is positive and read the weights immediately, since that is the gap Update alone cannot close. A last one should confirm that with TutorialCompleted at 0 the battery and slow weights are left untouched by the counters.

@@ -3,8 +3,9 @@
  * PlayDirector's static fields, and keeps private copies of what it last wrote. Each frame, Update
  * first raises the difficulty tier as Logic.main._distance passes 500, 1350 and 1800 m once the
  * tutorial is done. It then turns the coin weight off while coinsCount is above zero and back on
- * when it returns to zero. InitStartObstacles applies the current tier after 0.1 s, and OnDestroy
- * zeroes every PlayDirector value.
+ * when it returns to zero, and after the tutorial does the same for the battery weight and the two
+ * slow weights. Every settings write applies these limits at once. InitStartObstacles applies the
+ * current tier after 0.1 s, and OnDestroy zeroes every PlayDirector value.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 	public int slowCount { get; set; }
 
     /// <summary>
-    /// Copies of the values last written to PlayDirector. The W_COIN copy is what
-    /// CoinsCountController restores after it has zeroed the coin weight.
+    /// Copies of the values last written to PlayDirector by WriteSettings. The battery, coin and
+    /// slow copies are what the item checks restore after they have zeroed the matching weight,
+    /// so they always hold the configured value, even while a limit is active.
     /// </summary>
     private int W_BATTERY;
     private int W_COIN;
@@ -72,6 +74,37 @@
 
 	 void SlowItemController() {
 
+        // The tutorial stages its own items, so the limit starts only after it.
+        if (Game.instance.TutorialCompleted != 1)
+            return;
+
+        // Both slow items share slowCount, so one of either kind holds back the two weights.
+        if (slowCount > 0 && (PlayDirector.W_SLOW20 > 0 || PlayDirector.W_SLOW80 > 0))
+        {
+            PlayDirector.W_SLOW20 = 0;
+            PlayDirector.W_SLOW80 = 0;
+        }
+        else if (slowCount == 0 && PlayDirector.W_SLOW20 == 0 && PlayDirector.W_SLOW80 == 0)
+        {
+            PlayDirector.W_SLOW20 = W_SLOW20;
+            PlayDirector.W_SLOW80 = W_SLOW80;
+        }
+	}
+
+	void BatteryCountController() {
+
+        // As with the slow items, the tutorial is left alone.
+        if (Game.instance.TutorialCompleted != 1)
+            return;
+
+        if (batteryCount > 0 && PlayDirector.W_BATTERY > 0)
+        {
+            PlayDirector.W_BATTERY = 0;
+        }
+        else if (batteryCount == 0 && PlayDirector.W_BATTERY == 0)
+        {
+            PlayDirector.W_BATTERY = W_BATTERY;
+        }
 	}
 
 	void CoinsCountController() {
@@ -108,10 +141,20 @@
 
     private void Update()
     {
-        // Order matters: a tier change rewrites W_COIN to 1, and the coin check that follows
-        // zeroes it again in the same frame if coinsCount is above zero.
+        // A tier change applies the item limits itself. They still run every frame, because the
+        // counts change between tier changes.
         ChangeObstaclesCountOnDistance();
+        ApplyItemLimits();
+    }
+
+    /// <summary>
+    /// Switches the weight of each limited item off or back on to match its current count.
+    /// </summary>
+    private void ApplyItemLimits()
+    {
         CoinsCountController();
+        BatteryCountController();
+        SlowItemController();
     }
 
     public void InitStartObstacles()
@@ -144,73 +187,51 @@
     {
         // Same as tier 0 except for spike and saw weights of 33. difficult itself is left
         // unchanged.
-        PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 2;
-        PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 6;
+        WriteSettings(2, 6, 33);
+    }
+
+    private void SetDifficult(int difficult)
+    {
+        // Only the count range changes between tiers. The weights are identical, and the parameter
+        // hides the field of the same name.
+        switch (difficult)
+        {
+            case 0:
+                WriteSettings(2, 6, 45);
+                break;
+            case 1:
+                WriteSettings(3, 9, 45);
+                break;
+
+            case 2:
+                WriteSettings(4, 10, 45);
+                break;
+            case 3:
+                WriteSettings(5, 11, 45);
+                break;
+            case 4:
+                WriteSettings(6, 13, 45);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one full set of spawn settings to PlayDirector and to the private copies.
+    /// obstacleWeight is used for both spikes and saws.
+    /// </summary>
+    private void WriteSettings(int minObjects, int maxObjects, int obstacleWeight)
+    {
+        PlayDirector.MIN_OBJECTS = MIN_OBJECTS = minObjects;
+        PlayDirector.MAX_OBJECTS = MAX_OBJECTS = maxObjects;
         PlayDirector.W_BATTERY = W_BATTERY = 4;
         PlayDirector.W_COIN = W_COIN = 1;
         PlayDirector.W_SLOW20 = W_SLOW20 = 4;
         PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-        PlayDirector.W_SPIKE = W_SPIKE = 33;
-        PlayDirector.W_SAW = W_SAW = 33;
-    }
-
-    private void SetDifficult(int difficult)
-    {
-        // Only the count range changes between tiers: 2-6, 3-9, 4-10, 5-11 and 6-13. The weights
-        // are identical, and the parameter hides the field of the same name.
-        switch (difficult)
-        {
-            case 0:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 2;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 6;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 =  W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 1:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 3;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 9;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 =  W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-
-            case 2:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 4;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 10;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 =  W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 3:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 5;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 11;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 4:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 6;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 13;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-        }
+        PlayDirector.W_SPIKE = W_SPIKE = obstacleWeight;
+        PlayDirector.W_SAW = W_SAW = obstacleWeight;
+
+        // Not every caller runs inside Update, so an item still in play is held back right here
+        // instead of staying enabled until the next frame.
+        ApplyItemLimits();
     }
 }
